Pausing and resuming a continuous laser makes its wobble and texture scroll jump instead of carrying on. While paused, the beam freezes. On resume it snaps straight to the caller's current time, so everything the clock ran on during the pause shows up as one sudden phase jump. The frozen time is also only recorded while the beam is firing. A beam that was hidden when the pause began, and shows while still paused, freezes at a stale moment, or at zero if it never fired. The animation should hold at the pause and resume smoothly from there.

Today the pause handling in `Apply` is two lines. `time` is `pausedTime` while paused and `timeSeconds` otherwise, and `pausedTime` is overwritten with `timeSeconds` on every unpaused firing call. Both the wobble, through `time * effect.VisualScrollSpeed` inside the sine, and the texture offset, through `Mathf.Repeat(time * effect.BeamUvScrollSpeed, 1f)`, are driven by that single `time` value. Freezing works. Resuming is the problem.

The cause is that nothing remembers how long the pause lasted. On the first unpaused call, `time` becomes `timeSeconds` again, which may be far ahead of `pausedTime`. Say the caller's clock reads 10 at the pause and 15 at the resume, with `VisualScrollSpeed` of 0.3. The wave phase term then jumps by 1.5 cycles between two consecutive frames, so the wobble visibly flips half a wave. The texture offset likewise jumps by `Repeat(5 * BeamUvScrollSpeed, 1)`. The doc comment promises the wobble and texture "stay where they were at the pause". A pop on resume contradicts the spirit of that.

The second weakness comes from ordering. The time bookkeeping sits after `if (!isFiring) return;`, so `pausedTime` only advances while the beam fires. Suppose a beam fires until 3, goes dark, and the pause comes at 8. If it then shows while still paused, which can probably happen when a replay is scrubbed during a pause, it freezes at 3. A beam that never fired before the pause freezes at 0, the field's default. Either way the frozen frame has nothing to do with the moment of the pause.

What I want is an animation clock owned by the view. It follows the caller's clock while running, holds still while paused, and carries on from the held value when resumed. The natural shape is an offset: animation time equals `timeSeconds - timeOffset`. On resume the offset is re-based so that the first unpaused frame reproduces the held value exactly. After that it advances at the caller's rate again. This also behaves sensibly if the caller's clock moves backwards while running, as a replay scrub might make it do, because the mapping stays a plain shift.

One alternative would be to re-base inside `SetPaused(false)` itself. `SetPaused` does not receive a time, though. Giving it one would change a public signature that the replay player relies on. So I keep `SetPaused(bool)` as it is. It only marks that a resume is pending, and the next `Apply`, which does have `timeSeconds`, performs the re-basing. Another option would be accumulating paused durations frame by frame. That needs a previous-frame time and is more fragile than one subtraction at the resume.

`SetPaused` must react only to transitions. The replay player calls `view.SetPaused(playbackClock.IsPaused)` every frame before `Apply`. If every call to `SetPaused(false)` re-armed the re-basing, the clock would never advance. If every call to `SetPaused(true)` touched the frozen value, the freeze would drift. Returning early when `paused == isPaused` keeps repeated calls inert. A resume is only marked pending when there actually is a held value. If no `Apply` ever ran, the offset stays at zero and the clock simply starts from the caller's time.

The clock is advanced at the very start of `Apply`, right after the null-instance guard and before `SetActive(isFiring)` and the early return for a hidden beam. That way hidden frames keep the animation time current. A pause that begins while the beam is dark then freezes at the last time the view was driven, not at the last firing frame. In the example above, the beam showing while paused would now hold near 8 rather than at 3.

Now the edge cases. A pause before any `Apply` has nothing to freeze at. In that case the first paused `Apply` captures `timeSeconds - timeOffset` and holds it. Pausing again before the pending resume has been consumed clears the pending flag. The held value is still the frozen one, so nothing jumps. Pausing and resuming several times accumulates correctly, because each resume re-bases the offset against the value held at that pause.

Compatibility with the replay path matters. If the replay's time does not advance while paused, the held value equals the clock at the resume, so the re-based offset stays zero. In that case the result matches what the present lines give, as long as nothing scrubbed in between. Scrubbing during a pause no longer jumps the wobble on resume. The wobble is decoration, so continuity beats matching the replay clock's absolute value. The beam's start and end still come straight from the arguments, untouched by any of this. The `Apply(PresentationReplayLaserSample, float)` overload and `WeaponPresenter`'s use of `Create` are unaffected.

Worked example under the new lines: the clock reads 10 at the pause, so the held animation time is 10. During the pause every `Apply` uses 10. At the first unpaused `Apply` with 15, the offset becomes 5 and the animation time is 10. At 15.1 it is 10.1. Under the present lines the same frames would use 10, 15 and 15.1.

I also need to update the doc comment on `Apply`. It should say that on resume the wobble and texture carry on from the held point. It should also note that the clock keeps running while the beam is hidden. A short comment on `SetPaused` should explain why the re-basing waits for the next `Apply`.

A test should drive a view with a fake clock. It pauses at 10, keeps calling `Apply` with 11 to 14, resumes, and calls `Apply` at 15. The texture offset read back from the property block should equal the one at 10, and at 15.1 it should match 10.1. A second case should pause while the beam is hidden at 8, then fire while paused, and check that the frozen offset corresponds to 8. A third should call `SetPaused(true)` repeatedly and confirm the frozen value does not move.

@@ -17,7 +17,10 @@
         readonly LineRenderer line;
         readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
         bool paused;
-        float pausedTime;
+        bool resumePending;
+        bool hasAnimationTime;
+        float animationTime;
+        float timeOffset;
 
         ContinuousLaserVfxView(ContinuousLaserEffectDefinition effect, GameObject instance, LineRenderer line)
         {
@@ -55,19 +58,18 @@
 
         /// <summary>
         /// Places the beam between start and end; a beam that is not firing is hidden. While
-        /// paused, the wobble and texture stay where they were at the pause.
+        /// paused, the wobble and texture stay where they were at the pause, and on resume they
+        /// carry on from there instead of jumping ahead. The animation clock keeps following
+        /// timeSeconds while the beam is hidden, so a pause freezes it at the pause itself.
         /// </summary>
         public void Apply(Vector3 start, Vector3 end, bool isFiring, bool hasContact, float timeSeconds)
         {
             if (instance == null)
                 return;
+            float time = AdvanceAnimationTime(timeSeconds);
             SetActive(isFiring);
             if (!isFiring)
                 return;
-
-            float time = paused ? pausedTime : timeSeconds;
-            if (!paused)
-                pausedTime = timeSeconds;
 
             Vector3 along = end - start;
             float length = along.magnitude;
@@ -95,15 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Animation clock for the wobble and the texture scroll: timeSeconds shifted by the time
+        /// spent paused. It holds still while paused and resumes from the held value.
+        /// </summary>
+        float AdvanceAnimationTime(float timeSeconds)
+        {
+            if (paused)
+            {
+                if (!hasAnimationTime)
+                {
+                    animationTime = timeSeconds - timeOffset;
+                    hasAnimationTime = true;
+                }
+                return animationTime;
+            }
+
+            if (resumePending)
+            {
+                timeOffset = timeSeconds - animationTime;
+                resumePending = false;
+            }
+
+            animationTime = timeSeconds - timeOffset;
+            hasAnimationTime = true;
+            return animationTime;
+        }
+
         public void SetActive(bool active)
         {
             if (instance != null && instance.activeSelf != active)
                 instance.SetActive(active);
         }
 
+        /// <summary>
+        /// Only a change of state counts, so calling this every frame is fine. A resume re-bases
+        /// the animation clock on the next Apply, which is the first call that knows the time.
+        /// </summary>
         public void SetPaused(bool isPaused)
         {
+            if (paused == isPaused)
+                return;
             paused = isPaused;
+            resumePending = !isPaused && hasAnimationTime;
         }
 
         public void Destroy()
